A ramp displacement segment stores a rate and a final displacement, but anyone planning a method has to work out by hand how long the ramp will take from a known starting displacement. They also have to work out which rate hits a target time. Callers need both answers from the segment itself, so that ramp timing is computed the same way everywhere, with clear errors for impossible inputs.

Today the segment holds two floats, DisplacementRate and FinalDisplacement. It exposes them as plain properties and through the string indexer. It also serialises them in rate-then-final order. Nothing in the class relates the two values to time, yet a ramp is defined by exactly that relationship. The time to run is the distance to the final displacement divided by the rate. Every caller that wants to show or set a ramp time has to repeat that arithmetic. It also has to decide alone what a zero rate or a downward ramp means. This belongs next to the data.

I want two operations. The first gives the duration for a given starting displacement. The second does the reverse: it sets DisplacementRate so the ramp from a given start reaches FinalDisplacement in a given time. The start has to be a parameter because the segment does not know where the previous segment left the sample. I keep both as methods and not new indexer keys. The indexer maps one key to one stored float, and Parms lists exactly the two stored values. Adding derived keys there would change what Parms returns. Anything that walks Parms to edit or display values would probably pick them up wrongly. The binary layout, Length, Clone and CopyFrom stay as they are, because no new state is stored.

The unit of time is whatever unit the rate uses, so I do not convert anything and say so in the doc comments. I treat the rate as a magnitude. A ramp from 3 down to 1 at rate 0.5 takes 2 / 0.5 = 4, the same as a ramp from 0 up to 2 at rate 0.5. That the stored rate carries no direction sign is probably the instrument's convention, but it still has to be checked against how rates are entered elsewhere. For the same reason, the inverse operation writes a non-negative rate: with FinalDisplacement 2, a start of 0 and a duration of 8, it sets DisplacementRate to 0.25.

Edge cases decide the error handling. When the start already equals FinalDisplacement, the duration is 0 whatever the rate, so a zero rate is fine there. When there is distance to cover and the rate is zero, there is no finite answer. I throw InvalidOperationException with the segment Name, which matches the format the indexer uses for its errors. For the inverse, a duration that is zero, negative or NaN throws ArgumentOutOfRangeException naming the duration parameter. A NaN would otherwise slip past a plain `<= 0f` test and store NaN as the rate, which would then be written to the instrument.

Tests should pin down several cases. An upward and a downward ramp with the same distance give the same duration (0→2 and 3→1 at 0.5 both give 4). A zero distance gives 0 even with a zero rate. A zero rate with a real distance throws. A round trip through the inverse and then the duration returns the requested time. A non-positive or NaN duration throws and leaves DisplacementRate unchanged.

@@ -36,6 +36,28 @@
         public float DisplacementRate { get; set; }
 
         public float FinalDisplacement { get; set; }
+
+        /// <summary>
+        /// Time the ramp takes to travel from startDisplacement to FinalDisplacement at
+        /// DisplacementRate, in the time unit of the rate. The rate is treated as a magnitude, so
+        /// ramps in either direction give a positive time.
+        /// </summary>
+        public float GetRampDuration(float startDisplacement)
+        {
+            var distance = Math.Abs(FinalDisplacement - startDisplacement);
+            if (distance == 0f)
+            {
+                return 0f;
+            }
+
+            var rate = Math.Abs(DisplacementRate);
+            if (rate == 0f)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no displacement rate", Name));
+            }
+
+            return distance / rate;
+        }
 
         /// <summary>
         /// Passes 0x3004C to the base. The display text comes from Resources.RampDisplacement, and
@@ -116,6 +138,21 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Sets DisplacementRate so the ramp from startDisplacement reaches FinalDisplacement in
+        /// the given duration, expressed in the time unit of the rate. The rate set is never negative.
+        /// </summary>
+        public void SetRateForDuration(float startDisplacement, float duration)
+        {
+            if (float.IsNaN(duration) || duration <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    string.Format("{0} duration must be positive", Name));
+            }
+
+            DisplacementRate = Math.Abs(FinalDisplacement - startDisplacement) / duration;
+        }
+
         public override object Clone()
         {
             var retValue = new TMARampDisplacement();
